A virtual page should show its error message when its markup cannot be built, and only then. Today this goes wrong in three ways. A path with a page type that has no builder comes up as a blank page with no explanation. A file created without a project throws as soon as it is opened, instead of serving its error text. When dumping of generated code is turned on and the dump cannot be written, a perfectly good page is replaced by an error. Such a page should still be served, with the dump failure reported through standard .NET tracing.

The rule I want to hold is the one the header comment already states: any error during construction becomes an HTML error message served as the page. The present lines miss it in both directions. Two failures never reach the reader as a message, and one failure that has nothing to do with the page itself pushes a valid page out. All three concern what ends up in `_text` and whether `Open` can deliver it, so I treat them as one problem.

The first gap is the switch on the page type. It has no default, and the comment above it admits the result: the text stays null and `Open` returns an empty stream. Take a page type of 99, assuming no case covers it. Under the present lines nothing is assigned, `Open` sees null and hands back a stream of zero bytes, so the dialog is blank. Under the new lines the default case throws with the text "Page type '99' is not supported.", the surrounding catch receives it, and the page gets error text like any other failure.

I throw there rather than assign an error string directly, because the catch is already the one place that deals with failed construction, and a second format for the same kind of failure would only drift. `GalreToRuntimeSharePointException` is the project's own exception, so it fits. The message is a plain English literal and not a localized resource, since a new resource key would have to be added outside this class; that can follow if someone wants it translated.

The second gap is in `Open`. It reads `_project.Configuration.VirtualCodeEncoding` whenever there is text, so with a null project and a non-null error text it fails with a NullReferenceException, and the message prepared for exactly that situation is lost. I fall back to `Encoding.UTF8` only when there is no project. With a project the configured encoding is used exactly as now, and null text still gives an empty stream, which matters if an overridden builder returns null or a derived class clears the text.

The third is the dump. It runs inside the same try block as the builders, after the markup is finished. Suppose the markup is complete and `File.WriteAllText` throws an UnauthorizedAccessException because the target folder is read-only. Today that exception lands in the catch and the good page is replaced. With the new lines `DumpText` catches it, `_text` keeps the markup, and the page is served. The dump is a diagnostic aid, so it should not decide whether a user can work.

Swallowing the failure silently would be a poor trade, because whoever turned the option on would only find a file missing. Writing it into the page is no better: on a page built from a master, stray content outside the content blocks is itself a parser error. `Trace.TraceWarning` with the virtual path and the full exception keeps the information without touching the markup. I catch `Exception` broadly, since mapping the path, deleting the old file, creating the directory and writing can each fail in different ways. Reading the `DumpVirtualCode` setting stays outside that protection, because a broken configuration is a real construction error.

One side effect is worth knowing. With dumping on, an unsupported page type currently goes on to the dump with null text, deleting whatever file was there first. Now the throw happens before the dump, so nothing on disk is touched. The pages the editor parts and edit controls open, such as the grid columns and button properties dialogs, use named page types and should see no difference. A derived class that tests for null text to supply its own page type would now find error text; that probably does not exist, but it should be checked.

Tests should pin four things: an unsupported page type yields text naming that type; a file built with a null project can be opened and its stream read as UTF-8; a failing dump leaves the served bytes identical to those with dumping off; and a successful dump still writes the same markup to the mapped file. The header comment and the one above the switch need rewording too, since both would otherwise describe the old behaviour.

@@ -6,7 +6,7 @@
  * builder per page type. It keeps the resulting markup in a field and hands it out from Open,
  * encoded with the project's configured encoding. Most builders extend a dialog master page shell
  * made by BuildPageStart; the property grid pages are standalone HTML documents. Any error during
- * construction becomes an HTML error message served as the page.
+ * construction, except a failed code dump, becomes an HTML error message served as the page.
  */
 using System;
 using System.Globalization;
@@ -216,8 +216,8 @@
 
                 VirtualPagePath options = VirtualPagePath.ParseVirtualPath(virtualPath, HttpContext.Current.Request.RawUrl);
 
-                // A page type without a case leaves the text null, and Open then returns an empty
-                // stream.
+                // A page type without a case is an error like any other and reaches the catch
+                // below, so the page says what went wrong instead of coming up blank.
                 switch (options.PageType)
                 {
                     case VirtualPageType.GridColumnsEdit:
@@ -267,24 +267,41 @@
                     case VirtualPageType.ToolbarEdit:
                         this._text = BuildToolbarEditPage(options);
                         break;
+
+                    default:
+                        throw new GalreToRuntimeSharePointException("Page type '" + options.PageType + "' is not supported.");
                 }
 
                 // When the project configuration asks for it, the generated markup is also written
-                // to the physical file the virtual path maps to; a failure there is caught below
-                // and replaces the otherwise valid markup with error text.
+                // to the physical file the virtual path maps to. DumpText handles its own errors,
+                // so a failure there leaves the markup as it is.
                 if (project.Configuration.DumpVirtualCode)
-                {
-                    string resolved = HttpContext.Current.Server.MapPath(virtualPath);
-                    IOUtilities.PathDelete(resolved);
-                    IOUtilities.PathCreateDirectory(resolved);
-                    File.WriteAllText(resolved, this._text);
-                }
+                    DumpText(virtualPath);
             }
             catch (Exception ex)
             {
                 // Both the path and the exception text are HTML-encoded before they are embedded
                 // in the error page.
                 this._text = "An error occured trying to parse '" + HttpUtility.HtmlEncode(virtualPath) + "' virtual page path:<br/><pre>" + HttpUtility.HtmlEncode(ex.ToString()) + "</pre>";
+            }
+        }
+
+        /// <summary>
+        /// Writes the generated markup to the physical file the virtual path maps to. The dump is
+        /// only a diagnostic aid, so a failure is traced and never affects the served page.
+        /// </summary>
+        private void DumpText(string virtualPath)
+        {
+            try
+            {
+                string resolved = HttpContext.Current.Server.MapPath(virtualPath);
+                IOUtilities.PathDelete(resolved);
+                IOUtilities.PathCreateDirectory(resolved);
+                File.WriteAllText(resolved, this._text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Cannot dump virtual page '{0}': {1}", virtualPath, ex);
             }
         }
 
@@ -662,14 +679,18 @@
 
 		/// <summary>
 		/// Each call returns a new stream over the markup encoded with the project's configured
-		/// encoding; null text gives an empty stream.
+		/// encoding, or with UTF-8 when there is no project; null text gives an empty stream.
 		/// </summary>
 		public override Stream Open()
 		{
 			if (_text == null)
 				return new MemoryStream();
 
-			return new MemoryStream(_project.Configuration.VirtualCodeEncoding.GetBytes(_text));
+			// Without a project there is no configured encoding, but the error text still has to
+			// be served.
+			Encoding encoding = _project != null ? _project.Configuration.VirtualCodeEncoding : Encoding.UTF8;
+
+			return new MemoryStream(encoding.GetBytes(_text));
 		}
 
         public GalreToProjectDescriptor Project
